Comparing an integration state node with text fails unevenly. When the node holds a state and the text cannot be read as one, both == and != throw, while a node without a value quietly answers false or true for the same text. A condition with an outdated state name therefore works until the node is filled.

Text that cannot be read as a state should simply count as different from every node: == gives false, != gives true, no exception. All other comparisons must keep their present results, and the rules should live in one place so the two operators cannot drift apart.

The two operators answer the same question, whether a node and a piece of text agree, but each spells out the whole decision for itself. Each first asks whether v1 is null, then whether v1.Value is set, and inside each case whether the text is blank. Only when the node holds a state and the text is not blank do they reach Enum.Parse, and that is where the trouble sits: Enum.Parse throws for text it cannot turn into an IntegrationStateDataContract.

The consequence is that the outcome for bad text depends on the node and not on the text. Take the text "Bogus", assuming no state has that name. With a null node, == finds the text non-blank, falls through and returns false, and != returns true. A node whose Value is null gives the same two answers. Once the node holds any state, both operators throw an ArgumentException for the very same text. So a condition written against a misspelt or since renamed state passes every trial with an empty node and breaks on the first filled one.

For an equality operator that is a poor contract. The reader of a condition expects true or false, and the true statement here is plain: a held state is not the same as text that denotes no state. I want == to say false and != to say true in that case, which is also what the empty node already says. The current summary on == documents the throw, so it is known behaviour, and that comment has to change along with the code.

The smallest fix would be to swap the parse call inside each operator and leave the branches alone. I decide against it because the pair would still hold two copies of the same decision in mirrored form, and the mirror is hard to verify: one branch of != returns true where == falls through to false, and so on. A single private method, MatchesText, holds the decision, == returns its result and != returns the negation. Then the claim that != is the opposite of == for every combination follows from the structure and no longer from careful reading.

Inside MatchesText I reduce the question to two facts: the node is empty when it is null or its Value is null, and the text is empty when string.IsNullOrWhiteSpace says so. If either side is empty, they match only when both are. That one line covers all the blank cases: a null node against null, a valueless node against three spaces, a filled node against "", and an empty node against "Bogus". The first two give true and the last two false, exactly as == answers them today.

When both sides have content, Enum.TryParse takes the place of Enum.Parse. It returns false where the other throws, and that covers both an unknown name and a number too large for the underlying type. Wrapping Enum.Parse in a catch block would reach a similar result, but it would use exceptions for an ordinary answer and I would have to list the right exception types. For text that does parse, the reading stays the same: the two-argument TryParse is case sensitive like the present call, ignores surrounding white space and accepts numeric text. I deliberately do not add case-insensitive matching, since that would turn some comparisons true that nobody asked to change.

To follow an example through: a filled node compared with the exact name of its own state parses successfully, the values are equal, and == gives true and != false both before and after. The name of another state gives false and true, again as today. With "Bogus" the present lines throw from either operator, while the new ones have TryParse return false, so MatchesText is false, == is false and != is true.

One detail needs care. MatchesText must test the node with the pattern form, node is null, and not with node == null. The latter could bind to the operator on this class, which calls MatchesText again and never ends. The present summary on == carries that warning, so I move it to the method where the test now stands. The comparison of node.Value with null is safe, because Value is a nullable enum and not a node.

There is a cost: a misspelt state name in a condition no longer announces itself with an exception and just never matches. I accept that, since the exception only ever appeared for filled nodes and so was an unreliable check. It still has to be checked whether any caller catches the exception on purpose to validate text; that seems unlikely for an equality operator, but such code would have to parse the text itself. The operator signatures do not change, and Equals(object) keeps deferring to the base class.

A test should cross a null node, a valueless node and a filled node with null, "", white space, the matching name, another state's name, an unknown name and an oversized number. For each pair it should assert the expected == result and that != is its negation. Names can come from Enum.GetNames so the test does not depend on particular states. The unknown name and the oversized number against the filled node are the cases that fail today, and the rest guard against unintended change. The file's opening comment also mentions Enum.Parse, so I bring it in line with the new rule.

@@ -2,8 +2,8 @@
  * Value node for the integration state enum, with string comparison operators. The node is null or
  * empty when it holds no value. Text counts as empty when it is null, empty or whitespace. Two
  * empty sides are equal, an empty side never equals a non-empty one, and otherwise the text is
- * parsed with Enum.Parse and compared with the held value. The collection type holds these nodes
- * over the nullable enum.
+ * read as a state and compared with the held value. Text that cannot be read as a state differs
+ * from every node. The collection type holds these nodes over the nullable enum.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -19,52 +19,21 @@
 	
         #region Equality
 		/// <summary>
-		/// The "is null" test on v1 uses a pattern check instead of this operator, so it cannot
-		/// recurse. Unparseable non-blank text makes Enum.Parse throw instead of returning false.
+		/// True when the node and the text agree, which includes both being empty. Text that cannot
+		/// be read as a state gives false, whether or not the node holds a value.
 		/// </summary>
 		public static bool operator ==(IntegrationStateValueNode v1, string v2)
         {
-            if(v1 is null){
-                if(string.IsNullOrWhiteSpace(v2)){
-                    return true;
-                }
-            } else if (v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((IntegrationStateDataContract)Enum.Parse(typeof(IntegrationStateDataContract), v2));
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return MatchesText(v1, v2);
         }  
         
         /// <summary>
         /// Gives the opposite of == for every combination. For example, a node with no value
-        /// compared to "" returns false.
+        /// compared to "" returns false, and text that cannot be read as a state returns true.
         /// </summary>
         public static bool operator !=(IntegrationStateValueNode v1, string v2)
         {
-            if (v1 is null){
-                if (!string.IsNullOrWhiteSpace(v2)){
-                    return true;
-                }
-            }else if (v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((IntegrationStateDataContract)Enum.Parse(typeof(IntegrationStateDataContract), v2));
-                }
-                return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesText(v1, v2);
         }  
         
         /// <summary>
@@ -80,6 +49,23 @@
         {
             return base.Equals(obj);
         }
+        
+        /// <summary>
+        /// Holds the comparison rules for both operators. The "is null" test on the node uses a
+        /// pattern check instead of the == operator, so it cannot recurse.
+        /// </summary>
+        private static bool MatchesText(IntegrationStateValueNode node, string text)
+        {
+            bool nodeIsEmpty = node is null || node.Value == null;
+            bool textIsEmpty = string.IsNullOrWhiteSpace(text);
+            if (nodeIsEmpty || textIsEmpty)
+            {
+                return nodeIsEmpty && textIsEmpty;
+            }
+            
+            IntegrationStateDataContract state;
+            return Enum.TryParse(text, out state) && node.Value.Value.Equals(state);
+        }
         #endregion     
    }
 
